Continuous beams are cut short when neighbouring spans on an axis store their end nodes in opposite directions. Spans 1→2 and 3→2 form one beam line over node 2, yet today they end up as two separate continuous beams, because only a right node followed by a matching left node counts as a connection. Spans that meet end to end should be grouped together whichever way round each one is stored. Overlapping spans that merely start at the same node must stay apart, and every pair that joins today must still join. Beams numbered later on the same floor may get lower numbers.

The purpose of this class is stated at its top: group spans that lie on the same axis and meet end to end. The test that decides whether two neighbours belong together is narrower than that. It compares pB_Prev.NodeIDR with pB_Curr.NodeIDL and nothing else, so it asks for a shared node and also for both spans to be stored in the same direction as the walk along the axis.

The existing comment beside that test admits the consequence: a next span stored with its nodes reversed starts a new run. Which end of a beam is stored as left is probably an accident of how the span was drawn or imported. It says nothing about whether the beam is structurally continuous, so the grouping should not depend on it.

Take an axis that lists nodes 1, 2, 3, with span A stored as 1→2 and span B stored as 3→2. Under the present comparison A's right node is 2 and B's left node is 3, so the test fails and the run ends after A. B then forms a run of its own. One physical beam line over node 2 becomes two continuous beams.

The obvious loosening is to accept any shared node. I reject that, because sharing a node is not the same as meeting end to end. If A is 1→2 and a longer span D is 1→3 on the same axis, they share node 1 but lie on top of each other. Today A's right node 2 differs from D's left node 1, so they stay apart, and a plain shared-node test would wrongly merge them.

What separates the two situations is where the shared node sits. When spans meet end to end, the shared node lies between their two other ends. When they overlap from a common start, it lies outside them. The axis already gives me the order I need through pAxis.NodeIDs, which the collection loop walks by index, so I can judge this from list positions without touching coordinates.

I therefore record each node's position while that loop runs, in a dictionary created fresh for every axis. The recording has to come before the check on pFloor.NodeBemSpans, since a node without a span list still occupies a place on the axis. If an identifier ever appears twice in the list, the first position is kept, so a repeat does not raise an exception on insertion.

The present comparison stays as the first case, and it returns true without consulting positions. That is deliberate. Any neighbouring pair that joins today keeps joining, even if some axis lists its nodes in an unexpected order. The other three pairings, left to right, left to left and right to right, are the new ones, and each of them must also pass the position check.

With the new test, A as 1→2 and B as 3→2 share their right node 2. The other ends are 1 and 3, the positions are 0, 1 and 2, and node 2 lies between them, so B continues A's run. For A as 1→2 and D as 1→3 the shared node is 1 at position 0, while the other ends sit at positions 1 and 2. Position 0 is not between those, so the two still separate.

The position check accepts both rising and falling order. The spans are collected in the order the axis lists its nodes, and an axis could list them from the far end. With the list 3, 2, 1, span 2→3 comes before 1→2. The first one's left node equals the second one's right node, and the positions 0, 1, 2 of nodes 3, 2, 1 confirm the join. Today that pair splits, because 3 is not equal to 1.

Two spans stored over the same two nodes in the same direction share both ends. The left-to-left case catches them, but their other ends are the same node, so nothing can lie between and they remain separate, as they are today. The same two nodes stored in opposite directions already pass the present comparison, since 1→2 followed by 2→1 matches on node 2. I leave that result alone because it is a different question from the one being answered here.

A span may have an end that the axis does not list at all. Then there is no position to compare, and I return false instead of guessing. That leaves such a pair with the result it gets now unless the original comparison already joins it. Adding coordinates as a fallback would bring in a tolerance and a second definition of order, which is more than this problem needs.

The decision is still made between neighbours in the collected list, so the loop keeps its shape and the spans keep their sequence inside a run. I considered searching the whole list for a continuing span instead. That would also regroup doubled beams that have nothing to do with direction, and it would change results that nobody wants changed. Replacing one condition with a better question is the smaller risk.

One visible effect follows from merging. Each run is stored under a key built from the floor ID and a per-floor counter, so when two runs become one, later runs on that floor take lower counter values. Floors without reversed neighbours should keep their present keys. Code that reads a continuous beam probably walks its spans in order, and it still has to be checked whether any of it assumes that each right node equals the next left node. The converters all call Execute with no arguments, and that call does not change.

A test should pin the reversed pair 1→2 and 3→2 giving one continuous beam with both spans in axis order, and also the pairs 2→1, 2→3 and 2→1, 3→2, so that each new pairing is exercised. It should keep 1→2 and 1→3 apart, keep 1→2 and 5→6 apart, and confirm that 1→2 and 2→3 still join. A case with an end missing from the axis list guards the cautious branch. The comments that describe direction as a limit become false, so they have to be reworded along with the behaviour.

@@ -2,8 +2,9 @@
  * Builds continuous-beam records for every floor by grouping beam spans that lie on the same axis
  * and meet end to end. Execute hands each floor key to Generate. Generate walks the axes in the
  * order SortingAxisByOrder gives for "yx" and collects each axis's spans through the floor's
- * node-to-span lists. It then cuts that list into runs in which each span's right node is the next
- * span's left node. The node lists are the ones MembersAroundNodeTools.Genarate stores for
+ * node-to-span lists. It then cuts that list into runs in which each span meets the next one end to
+ * end at a shared node, whichever way round either span stores its two nodes. The node lists are
+ * the ones MembersAroundNodeTools.Genarate stores for
  * MEMB_BEMSPAN, so a floor without them yields no continuous beams. Each run is stored under a key
  * built from the floor ID and a per-floor counter, and is listed in the floor's ConBemKeys.
  */
@@ -44,6 +45,60 @@
             }
             #endregion
         }
+        /// <summary>
+        /// Tells whether two spans of one axis meet end to end, whichever way round each of them
+        /// stores its nodes.
+        /// </summary>
+        /// <param name="pB_Prev">The span collected first</param>
+        /// <param name="pB_Next">The span collected right after it</param>
+        /// <param name="nodeOrder">Position of each node in the node list of the axis</param>
+        private static bool MeetEndToEnd(BemSpan pB_Prev, BemSpan pB_Next, Dictionary<int, int> nodeOrder)
+        {
+            // Both spans run in the direction of the walk: the shared node alone decides.
+            if (pB_Prev.NodeIDR == pB_Next.NodeIDL)
+            {
+                return true;
+            }
+
+            // In the other pairings a shared node is not enough, because overlapping spans can
+            // share one too. It must also lie between the two outer ends.
+            if (pB_Prev.NodeIDL == pB_Next.NodeIDR)
+            {
+                return IsNodeBetween(pB_Prev.NodeIDR, pB_Prev.NodeIDL, pB_Next.NodeIDL, nodeOrder);
+            }
+            if (pB_Prev.NodeIDL == pB_Next.NodeIDL)
+            {
+                return IsNodeBetween(pB_Prev.NodeIDR, pB_Prev.NodeIDL, pB_Next.NodeIDR, nodeOrder);
+            }
+            if (pB_Prev.NodeIDR == pB_Next.NodeIDR)
+            {
+                return IsNodeBetween(pB_Prev.NodeIDL, pB_Prev.NodeIDR, pB_Next.NodeIDL, nodeOrder);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the shared node lies strictly between the two outer nodes in the order of
+        /// the axis. A node the axis does not list has no position, so the answer is then false.
+        /// </summary>
+        private static bool IsNodeBetween(int iOuterNode1, int iSharedNode, int iOuterNode2, Dictionary<int, int> nodeOrder)
+        {
+            int iOuter1;
+            int iShared;
+            int iOuter2;
+            if (nodeOrder.TryGetValue(iOuterNode1, out iOuter1) == false ||
+                nodeOrder.TryGetValue(iSharedNode, out iShared) == false ||
+                nodeOrder.TryGetValue(iOuterNode2, out iOuter2) == false)
+            {
+                return false;
+            }
+
+            // The axis may list its nodes from either end, so both directions count.
+            return (iOuter1 < iShared && iShared < iOuter2) ||
+                   (iOuter1 > iShared && iShared > iOuter2);
+        }
+
         private static void Generate(int iCurFlrID)
         {
             // A floor ID of 0, or one the database does not hold, produces nothing.
@@ -84,6 +139,10 @@
                 // node, in the order of that node's span list.
                 T_Key_List l_connectedB_L = new T_Key_List();
 
+                // Position of each node in this axis's node list, used to tell spans that meet end
+                // to end from spans that overlap.
+                Dictionary<int, int> nodeOrder = new Dictionary<int, int>();
+
                 DBManager.Instance.GetAxis(axisKey, ref pAxis);
 
                 // An axis with fewer than two nodes cannot carry a span, so it is skipped.
@@ -99,6 +158,13 @@
                 {
                     // Node의 Key
                     int iNodeKey = pAxis.NodeIDs[i];
+
+                    // Recorded before the check below, since a node without spans still has its
+                    // place on the axis.
+                    if (nodeOrder.ContainsKey(iNodeKey) == false)
+                    {
+                        nodeOrder.Add(iNodeKey, i);
+                    }
 
                     // 에러처리 : BemSpan의 NodeBemSpanX
                     if (pFloor.NodeBemSpans.Contains(iNodeKey) == false)
@@ -141,10 +207,11 @@
 
                     bool bFirst = true;
 
-                    // Example: spans A (nodes 1→2), B (2→3) and C (5→6) in that order. A's right
-                    // node 2 equals B's left node, so the loop continues. B's right node 3 differs
-                    // from C's left node 5, so {A, B} is saved. C then starts a new ConBem and is
-                    // saved alone as the last span.
+                    // Example: spans A (nodes 1→2), B (3→2) and C (5→6) in that order, on an axis
+                    // that lists its nodes as 1, 2, 3, 5, 6. A and B share node 2, which lies
+                    // between 1 and 3, so the loop continues although B is stored reversed. B and C
+                    // share no node, so {A, B} is saved. C then starts a new ConBem and is saved
+                    // alone as the last span.
                     for (int i = 0; i < l_connectedB_L.Count; i++)
                     {
                         if (bFirst == true)
@@ -170,10 +237,9 @@
                             int iSpanKeyNext = l_connectedB_L[i + 1];
                             DBManager.Instance.GetBemSpan(iSpanKeyNext, ref pB_Curr);
 
-                            // Chaining depends on direction: it holds only when this span's right
-                            // node is the next span's left node, so a next span stored with its
-                            // nodes reversed starts a new run.
-                            if (pB_Prev.NodeIDR == pB_Curr.NodeIDL)
+                            // The run goes on while the next span meets this one end to end; the
+                            // direction in which either span stores its nodes does not matter.
+                            if (MeetEndToEnd(pB_Prev, pB_Curr, nodeOrder))
                             {
                                 continue;
                             }
